The reservation search dialog always opens with empty search boxes. A screen that already knows the coupon, price or order number has no way to pass it in, so the clerk types it again. The cursor also always goes to the order box, even when the caller has hidden that section. Let callers supply an optional starting text. It should appear, selected, in the first search box on show, and the cursor should go to that box whether or not a text is given. If no shown section has a box, leave the cursor alone and start the client list with the text. Dialogs that show the order section and pass no text must open as they do today.

When the page finishes loading, the form looks up the element `tbFind` and focuses it. Nothing there asks which sections are on show. That suits a dialog with the order section. If a caller turns that section off through `bShowFindByOrder` and turns the coupon one on, focus still goes to the order box, which is then hidden. The focus call sits in a try with an empty catch, so any failure is silent and the user has to click before typing.

The second gap is that nothing can be passed in as a search value. `_sText` and `_sText2` look like candidates but are label texts, and `_sText` also takes the typed value after a find. Reusing it would put the label in the box or the value in the label. The starting text therefore needs its own field and a setter beside the show flags, `sFindText`. The setter turns null into an empty string, because a caller taking the value from a record may well have none, and the later length checks then stay simple.

The two gaps share one question: which box does this dialog start in? I answer it once, in a private `StartBoxId`, which checks order, foreign order, coupon and price in that sequence and returns the id of the first one that is on. A setter for the target box would be the alternative, but it makes every caller know the page's element ids and lets the id contradict the flags. The flags already hold the answer.

The client and start-date searches need separate thought. I give the start date no box, since it is a choice rather than a typed value. The client branch answers to both `btFindByClient` and `tbFindByClient`, and it opens a list form, so a click on that field already leads to the list. I don't want the page to put focus there, because the page may react to focus as it does to a click; that still has to be checked. So `StartBoxId` ignores both and returns null when neither order, foreign order, coupon nor price is on. In that case the load handler returns before touching any box.

For a client-only dialog the text would then be lost, which would surprise the caller. The client branch has a local `sFindWord` that is always set to an empty string, and it is probably handed to the list further down. I fill it from the starting text, but only when `StartBoxId` is null. If an order box is on show, the text is presumably an order number, and filtering clients by it would give an empty or misleading list.

Take a dialog with order off, coupon on and a starting text of "5001". Under the present lines there is nowhere to put "5001", and focus goes to `tbFind`. Under the new lines `StartBoxId` gives `tbFindByCoupon`, its value becomes "5001", it gets focus, and its content is selected so that typing replaces it. With order on and no text, `StartBoxId` gives `tbFind`, both length checks fail, and the only action is the same focus call as now.

Filling and selecting go inside the existing try. If the page lacks a box, the lookup yields null and the failure is swallowed, as it already is for focus, so the dialog still opens. The comment above that try speaks only of focus and has to cover filling as well. Existing callers are safe: the program creates the form with `new FindRes(Token, mdb)`, and that constructor is untouched. A test also writes `_iOrderId` by reflection, and that field keeps its name and type.

A test should pin down the box choice for each flag alone, for order together with coupon, where order wins, and for client or start date alone, where the result is null. It should also check that a null starting text behaves like an empty one. The filled and selected box needs a real page, so that part is best checked by opening a dialog with the coupon section alone.

@@ -31,6 +31,11 @@
 		/// </summary>
 		private String _sText = "";
 		private String _sText2 = "";
+		/// <summary>
+		/// Optional text the caller wants already filled in when the dialog opens. It goes to the
+		/// first search box on show, or to the client list when no shown section has a box.
+		/// </summary>
+		private String _sFindText = "";
 		private int _iOrderId;
 		/// <summary>
 		/// Set by each find button to a code telling the caller which search was chosen; the client
@@ -63,7 +68,26 @@
 		public bool bShowByClient { set { _bShowByClient = value; } }
 		public bool bShowByPrice { set { _bShowByPrice = value; } }
 		public bool bShowBydtStart { set { _bShowBydtStart = value; } }
+		public String sFindText { set { _sFindText = value ?? ""; } }
 		#endregion
+
+		//*************************************************************************
+		/// <summary>
+		/// Returns the id of the first search box on show, or null when there is none. The client
+		/// and start date searches do not count, as nothing is typed for them on the page.
+		/// </summary>
+		private String StartBoxId()
+		{
+			if (_bShowFindByOrder)
+				return "tbFind";
+			if (_bShowFindByForignOrder)
+				return "tbFindByForignOrder";
+			if (_bShowFindByCoupon)
+				return "tbFindByCoupon";
+			if (_bShowByPrice)
+				return "tbFindByPrice";
+			return null;
+		}
 
 		//*************************************************************************
 		private void FindRes_Load(object sender, System.EventArgs e)
@@ -148,11 +172,20 @@
 				HtmlElement lblSpan = webBrowser1.Document.GetElementById("lbl2");
 				lblSpan.InnerHtml = _sText2;
 			}
-			HtmlElement txb = webBrowser1.Document.GetElementById("tbFind");
-			// Focus failures are ignored, so the dialog still opens if the box cannot take focus.
+			String sBoxId = StartBoxId();
+			// With no search box on show there is nothing to fill or focus.
+			if (sBoxId == null)
+				return;
+			HtmlElement txb = webBrowser1.Document.GetElementById(sBoxId);
+			// Failures are ignored, so the dialog still opens if the box cannot be filled or focused.
 			try
 			{
+				if (_sFindText.Length > 0)
+					txb.SetAttribute("value", _sFindText);
 				txb.Focus();
+				// Selected, so that typing replaces the starting text.
+				if (_sFindText.Length > 0)
+					txb.InvokeMember("select");
 			}
 			catch { }
 		
@@ -236,7 +269,8 @@
                     case "btFindByClient":
 					case "tbFindByClient":
 						int iClientId = 0;
-						String sFindWord = "";
+						// The starting text belongs to the list only when no search box took it.
+						String sFindWord = (StartBoxId() == null) ? _sFindText : "";
 						frmList frmListF = new frmList(_Token,_mdb);
 						frmListF.Title = _mdb.Translate("ClientsList", _Token.eLang);
 						frmListF.sXslPath = XslFactory.XmlXslPath(_Token,_mdb, _Token.eLang, "List.xsl");
